The HUD score and completion percentage jump straight to their new values. After a match or an undo, the number just snaps, and the short color flash is the only cue that anything changed. Players can easily miss how much a move was worth. Undo in particular can drop the score by a large amount in a single frame.

Both numbers should visibly roll from what is on screen to the new value over a short time that designers can tune, and a tuning of zero should give the old instant behaviour. Overlapping moves, a restart and the dashboard being disabled mid-roll must never leave stale numbers shown.

Today Run writes gameInfo.Score.ToString() into textScore and assigns Completion, whose setter formats completionLevel as a percentage into textCompletion. Undo does the same for the score only. Both then start Flash, which fades the score text color from green or red back to colorDefaultScore over timeFlash seconds. The new number therefore appears in full on the very frame the move happens. The flash tells the player that something changed, but not by how much. A pair worth sixty points and one worth six look the same apart from the last digits. The GameController drives Run and Undo once per move, so every score change goes through these two methods, and that is where the rolling has to happen.

My plan is to keep a target and a displayed value for both numbers. The targets are what Run and Undo learn from gameInfo. The displayed values are what the texts currently show. A coroutine interpolates the texts from the displayed values toward the targets. The class already has a pattern for this in Flash: a shared counter bumped by each new run, with an older run exiting once its id no longer matches. I reuse that pattern with a separate counter, idCount. That way a new flash does not kill a roll, and a new roll does not kill a flash.

I considered extending Flash to also roll the numbers. It has the right loop shape, but Init also starts it with Color.clear, and its duration timeFlash is a color concern. Coupling the two would force the fade and the roll to share one timing. It would also make Init's flash drive number changes. A separate Count coroutine and a separate timeCount field keep each effect tunable on its own. timeCount gets a Range of 0 to 5, not Flash's 0.01 lower bound, because zero is meaningful here and means instant. The loop condition counterTime < timeCount is false at once for zero, so the division by timeCount never runs. After the loop, if the run is still current, it writes the exact targets. That covers both the zero case and any float drift in the last frame.

The text formatting moves into two small helpers, SetScoreText and SetCompletionText. Each records the value it writes into displayedScore or displayedCompletion. The helpers are the single place that knows the "0.0 %" format and the plain integer format, so the comment about 0.456 showing as "45.6 %" moves along with that format. The Completion setter keeps its meaning for anyone who sets it. It stores completionLevel and shows the value at once through SetCompletionText. Because Count reads completionLevel each frame as its target, a direct set during a roll simply redirects the roll. It does not fight with it.

For the score I store longs and take the target with Convert.ToInt64(gameInfo.Score). The score is probably an integer type. Convert compiles for any numeric type, and System is already imported, so nothing new is needed at the top of the file. For integer values, long.ToString() prints the same digits that gameInfo.Score.ToString() did, so the final text after a roll is identical to today's. Interpolated frames use scoreFrom plus the rounded fraction of the difference, computed in double, so large scores do not lose precision through float.

Run now sets targetScore and completionLevel, then starts Count and the green flash. It writes the completionLevel field directly, not the Completion setter, because the setter would snap the text and defeat the roll. Undo sets only targetScore, as it only ever touched the score before. It still restarts Count, which bumps idCount and cancels the running roll. The new roll starts from the current displayedCompletion and goes toward the unchanged completionLevel. If Undo interrupts a completion roll started by Run, that roll therefore carries on to the same end. If completion was already settled, it stays put, since from and target are equal.

As an example, take a score of 100 with 20 % completion, timeCount 0.5 and frames of 0.1 seconds. A Run that reports 160 and 0.3 shows, under the present lines, "160" and "30.0 %" immediately. Under the new lines, the first frame gives progress 0.2, so the texts show 112 and 22.0 %. The next frame shows 124 and 24.0 %, and so on. Once counterTime reaches 0.5, the loop ends and the texts settle exactly on 160 and 30.0 %. An Undo that drops 160 back to 120 rolls downward the same way. After one frame it shows 152, because the rounding of a negative difference works the same as a positive one.

Init has to reset all of this for a new game. It bumps idCount so that any roll left from the previous game exits. It clears isCounting, sets targetScore to 0 and writes "0" through SetScoreText, which also zeroes displayedScore. Completion = 0f zeroes the completion side as before. Without this, a roll still running from the last game could keep writing old numbers over the fresh "0". It would also start the next roll from a stale displayed value.

Disabling is the other edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A roll cut short that way would leave a half-way number on screen when the object comes back. IsActive only toggles canvas.enabled, which does not stop coroutines, so that path is fine. Deactivating the object is different. I add OnDisable, which, only if a roll is in progress, bumps idCount and snaps both texts to their targets. The isCounting flag exists so that disabling a dashboard that never ran a roll does not overwrite whatever the texts hold before Init. Count sets the flag when it starts and clears it when it finishes as the current run. A superseded run leaves it alone, because the run that replaced it owns the flag.

One ordering detail matters. StartCoroutine runs Count synchronously up to its first yield. So on the frame of the move the texts already advance by that frame's deltaTime, and there is no frame showing the old number after the flash has started. Flash behaves the same way, so the two stay in step.

The header comment says Run and Undo "refresh the score text". That would become false, so I reword it to say they roll the score, and Run the completion, from the shown values to the new ones. The Update logic, Reset and the timer handling are untouched, and the comment's description of them stays.

A test should pin down a few things. With timeCount 0, Run leaves the texts equal to gameInfo.Score.ToString() and the formatted completion right after the call. With a positive timeCount, the first frame shows an intermediate value between old and new, and the final frame shows the exact target. A second Run during a roll continues from the currently shown number, not from the old target. Undo during a completion roll still lets completion reach its target. Init during a roll shows "0" and "0.0 %" and stays there. Deactivating the object mid-roll leaves the final values displayed.

What callers see is limited to the animation and the new inspector field. Init, Run, Undo, Reset, IsActive, IsPlaying and Completion keep their signatures, and every call the GameController makes compiles and behaves the same apart from the numbers now taking timeCount seconds to arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game HUD (score, completion percentage and a timer), all read from the GamePlayData
  * passed to Init. Init must run first, because Run, Undo and Update read that data. Run and Undo
- * refresh the score text and start a short color flash, and while IsPlaying is true Update copies
+ * roll the score (and Run the completion) from the shown values to the new ones over timeCount
+ * seconds and start a short color flash, and while IsPlaying is true Update copies
  * either the stop time or the running counter into the TimerComponent every frame.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     [Range(0.01f, 5f)]
     public float timeFlash = 1f;
+    /// <summary>
+    /// Seconds the score and completion texts take to roll from the shown values to new ones;
+    /// 0 shows new values at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float timeCount = 0.5f;
 	private Color colorDefaultScore;
 	private GamePlayData gameInfo;
     private float completionLevel;
@@ -31,6 +38,14 @@
     /// </summary>
     private int idCoroutine;
     private bool isPlaying, isStopTime;
+    private long targetScore, displayedScore;
+    private float displayedCompletion;
+    /// <summary>
+    /// Counter shared by Count runs, kept apart from idCoroutine so flashes and rolls do not cancel
+    /// each other.
+    /// </summary>
+    private int idCount;
+    private bool isCounting;
 
     public float Completion
     {
@@ -41,8 +56,7 @@
         set
         {
             completionLevel = value;
-            // A value of 0.456 shows as "45.6 %".
-            textCompletion.text = (completionLevel * 100f).ToString("0.0") + " %";
+            SetCompletionText(value);
         }
     }
 
@@ -63,21 +77,27 @@
 	{
 		this.gameInfo = gameInfo;
     	timer.Init(gameInfo.levelData.TravelTime);
+        // Stop a roll left from the previous game so it cannot write over the fresh values.
+        idCount++;
+        isCounting = false;
+        targetScore = 0;
+        SetScoreText(0);
         Completion = 0f;
-        textScore.text = "0";
         StartCoroutine(Flash(Color.clear));
 	}
 
 	public void Run()
 	{
-		textScore.text = gameInfo.Score.ToString();
-        Completion = gameInfo.CompletionLevel;
+		targetScore = Convert.ToInt64(gameInfo.Score);
+        completionLevel = gameInfo.CompletionLevel;
+        StartCoroutine(Count());
         StartCoroutine(Flash(Color.green));
 	}
 
 	public void Undo()
 	{
-		textScore.text = gameInfo.Score.ToString();
+		targetScore = Convert.ToInt64(gameInfo.Score);
+        StartCoroutine(Count());
         StartCoroutine(Flash(Color.red));
 	}
 
@@ -89,6 +109,18 @@
     private void Start()
     {
 		colorDefaultScore = textScore.color;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a roll cut short would leave half-way numbers shown.
+        if (isCounting)
+        {
+            idCount++;
+            isCounting = false;
+            SetScoreText(targetScore);
+            SetCompletionText(completionLevel);
+        }
     }
 
     private void Update()
@@ -130,4 +162,41 @@
         }
         yield break;
     }
+
+    private IEnumerator Count()
+    {
+        int id = ++idCount;
+        long scoreFrom = displayedScore;
+        float completionFrom = displayedCompletion;
+        float counterTime = 0;
+        isCounting = true;
+        while (id == idCount && counterTime < timeCount)
+        {
+            float progress = Mathf.Clamp01((counterTime += Time.deltaTime) / timeCount);
+            SetScoreText(scoreFrom + (long)Math.Round((targetScore - scoreFrom) * (double)progress));
+            SetCompletionText(Mathf.Lerp(completionFrom, completionLevel, progress));
+            yield return null;
+        }
+        // A superseded run leaves the texts and the flag to the run that replaced it.
+        if (id == idCount)
+        {
+            SetScoreText(targetScore);
+            SetCompletionText(completionLevel);
+            isCounting = false;
+        }
+        yield break;
+    }
+
+    private void SetScoreText(long score)
+    {
+        displayedScore = score;
+        textScore.text = score.ToString();
+    }
+
+    private void SetCompletionText(float completion)
+    {
+        displayedCompletion = completion;
+        // A value of 0.456 shows as "45.6 %".
+        textCompletion.text = (completion * 100f).ToString("0.0") + " %";
+    }
 }
